Taking a photo on the final screen can fail whenever the captured PNG is not exactly Screen.width by Screen.height, which happens with render scaling or a resolution change. Stamping the watermark then mixes up the rows of the image, or fails outright when it builds the result. The loading overlay stays up for good, and the share, wallpaper and gallery buttons can be handed the previous photo's path.

The stamp should follow the real size of the captured image. The watermark should match the image's width and sit on its bottom rows. If a capture cannot be decoded, no earlier photo should be shown or shared in its place.

Right now the watermark step reads the size from the screen instead of the photo. ShowPicture calls Skaliranje with Screen.width, so the watermark is resized to the screen's width. Screenshot then loads the PNG into a texture first created at Screen.width by Screen.height. LoadImage gives that texture the PNG's own size, so the created size does not matter. CombineTexture, however, creates newTex at Screen.width by Screen.height and uses newTex.width and newTex.height as the stride and the centre when it indexes into the photo's pixel array. Its own comment says the capture must be exactly screen-sized. Nothing checks that.

The capture size is not guaranteed to match Screen.width and Screen.height. Once the two differ, the index arithmetic breaks in one of two ways, depending on which size is larger.

Take a screen of 1080x1920 and a capture of 720x1280. The watermark, say 512x128, is resized to 1080x270 because Screen.width is 1080. screen.GetPixels returns 921600 colours. The loop writes 270 rows of 1080 pixels with a stride of 1080, about 291600 indices, so it does not overrun. But every watermark row of 1080 pixels covers one and a half photo rows of 720, and the stamp comes out sheared. newTex is then 1080x1920, which needs 2073600 colours, and SetPixels is given 921600. Unity rejects that call, so ShowPicture stops by exception. loading stays active, and BtnHolder and Zatamni are never switched back on.

The reverse case, a capture of 1440x2560 on the same screen, gives an array of 3686400 colours. SetPixels on a 1080x1920 texture fails in the same way.

There is a second weakness that this failure exposes. masterPath is only ever set at the end of CombineTexture and is never cleared. After one good photo, any later capture that fails to be stamped leaves the old path in place. The share actions in Update would then send the old file, because they pass masterPath as it stands. ShowPicture guards only with File.Exists(masterPath). So as soon as stamping can fail gracefully instead of throwing, that guard would happily display the previous picture. Screenshot also ignores the result of LoadImage, so a truncated PNG is treated as a valid image of whatever size the texture happens to have.

The fix I want is to make the photo the single source of truth for dimensions. Screenshot should load the PNG first, into a throwaway 2x2 texture, since LoadImage resizes it anyway. If LoadImage returns false, Screenshot gives up without writing anything. Otherwise it calls Skaliranje with screenShot.width, so the watermark is resized to the width of the real image, and then calls CombineTexture. ShowPicture simply calls Screenshot(putanja).

This reverses the call order between Skaliranje and Screenshot. Skaliranje loses its path parameter and its call to Screenshot, and only resizes. Both methods are private and no other part of the program names them, so the signature change is contained.

Inside CombineTexture, newTex is created at screen.width by screen.height, and the row stride is the photo's width. The stamped region is limited to the smaller of the watermark's size and the photo's size in each direction. The watermark is now resized to the photo's width, so the width limit only matters if that resize did not happen for some reason. The height limit protects against a watermark whose aspect ratio is taller than the photo's. Without the limits, those cases would write past the end of the array or wrap into the next row. With them, the excess is simply left out: columns past the photo's width and rows above its top.

I also want the placement expressed directly, not through offsetY. The old formula is newTex.height / 2 - watermark.height / 2 plus offsetY, with offsetY equal to minus (newTex.height - watermark.height) / 2. It is meant to land on row 0, and the comment gives 1920 and 270 as 960-135-825=0. With integer division it does not always land there. With height 1920 and a watermark 271 tall, it gives 960-135-824=1, so the stamp starts on row 1.

The new code starts the watermark on row 0 and offsets it horizontally by (width - wmWidth) / 2. When the watermark is as wide as the photo, which is the normal case now, that offset is 0, the same as the old centring gave for equal widths. So for screen-sized captures the visual result is unchanged, except for that odd-height one-row difference, which now matches what the comment always claimed.

To stop a stale image from reaching the dialog or the share actions, Slikaj clears masterPath before it starts a capture. That is the only place a new photo begins. File.Exists on an empty string returns false, so when stamping fails ShowPicture takes its existing early-return branch: it logs the missing path and leaves loading visible. It does not show the previous photo. The share, wallpaper and gallery buttons only appear through ShowPicture's success path, so they stay hidden. Even if one were reached, it would receive an empty path, not someone's earlier picture. The field's comment has to change, because it now says the path is empty only until the first write.

I considered keeping Screen.width and simply checking that the photo matches it, refusing otherwise. That would turn a crash into a permanent loading overlay on exactly the devices where the mismatch happens, which fixes nothing for the user.

I also considered resampling the photo to screen size before stamping. That costs a full-resolution bilinear pass and changes the saved image's resolution, and wallpaper and gallery use that file as it is. Following the photo's own size is cheaper and keeps the saved file faithful to the capture.

Some things stay as they are. The file name pattern Photo0 plus brojka, and the overwrite of the raw capture at the same path, are saved data that the gallery and sharing already depend on. The dialog and frame scaling in ShowPicture already use picExport.width and picExport.height, so they adapt to any photo size without change.

TextureScale.Bilinear still resizes the watermark field in place, as before. A later capture of a different width therefore resamples from the already-resized texture. That was already true whenever Screen.width changed and is not what this fix is about.

The darkening rule is also untouched. Watermark pixels with alpha below 1 add darken to the photo pixel, and opaque ones replace it. Mathf.Min comes from UnityEngine, which the file already imports.

For a test, I would feed Screenshot a PNG of 720x1280 while the screen reports 1080x1920. The file written back should be 720x1280, the watermark should be 720 wide and resized by its ratio, for instance to 720x180 from 512x128, and its pixels should occupy rows 0 to 179 across the full width. The mirror case, a 1440x2560 PNG, should produce a 1440x2560 result with a 1440x360 stamp. A screen-sized capture should come out as it does today. Finally, a PNG with a corrupted body should leave masterPath empty after a previous successful photo. ShowPicture should then keep loading visible and should not show or pass on the earlier file.

@@ -41,8 +41,8 @@
 		
 	private string 		folderName 		= "/Travel Dress Up Games";
 	/// <summary>
-	/// Path of the watermarked image, empty until CombineTexture writes one; ShowPicture and the
-	/// share actions read it.
+	/// Path of the watermarked image; Slikaj clears it before each capture and CombineTexture sets
+	/// it once the stamped file is written. ShowPicture and the share actions read it.
 	/// </summary>
 	private string 		masterPath 		= string.Empty;
 
@@ -161,6 +161,9 @@
 			brojka++;
 		}
 			
+		// The previous photo's path must not be shown or shared if stamping this one fails.
+		masterPath = string.Empty;
+
 		sounds.PlaySoundKamera();
 		PlayerPrefs.SetInt("brojka", brojka);
 		putanja = Application.persistentDataPath + folderName + "/Photo0" + brojka.ToString()+".png";
@@ -245,8 +248,9 @@
 		
 		Texture2D picExport = null;
 
-		// Screen.width is passed so the watermark is resized to the capture's width.
-		Skaliranje(Screen.width, putanja);
+		// Screenshot resizes the watermark to the capture's own width, which need not be
+		// Screen.width, and stamps it.
+		Screenshot(putanja);
 		
 		
 		// If no watermarked file exists, this returns early, so loading stays visible and the
@@ -447,16 +451,15 @@
 	
 	/// <summary>
 	/// Calls TextureScale.Bilinear with newWidth and a height in the watermark's ratio when widths
-	/// differ, e.g. 512x128 at width 1080 gives 1080x270, then stamps the photo.
-	/// </summary>
-	private void Skaliranje(int newWidth, string photoPath)
+	/// differ, e.g. 512x128 at width 1080 gives 1080x270. newWidth is the loaded photo's width.
+	/// </summary>
+	private void Skaliranje(int newWidth)
 	{
 		float res = (float)watermark.height/watermark.width;
 		float newHeight = res * newWidth;
 		if(watermark.width != newWidth){
 			TextureScale.Bilinear (watermark,newWidth, (int)newHeight);
 		}
-		Screenshot(photoPath);
 	}
 	
 	private void Screenshot(string photoPath)
@@ -465,39 +468,56 @@
 
 		byte[] array = File.ReadAllBytes(photoPath);
 
-		// LoadImage replaces the texture's size with the PNG's own dimensions.
-		screenShot = new Texture2D(Screen.width,Screen.height, TextureFormat.ARGB32, false);
-		screenShot.LoadImage(array);
-		screenShot.Apply();		
+		// LoadImage replaces the texture's size with the PNG's own dimensions, so the size given
+		// here does not matter. If the PNG cannot be decoded, nothing is stamped and masterPath
+		// stays empty.
+		screenShot = new Texture2D(2, 2, TextureFormat.ARGB32, false);
+		if(!screenShot.LoadImage(array))
+		{
+			Debug.Log("Nije ucitao screenshot");
+			return;
+		}
+		screenShot.Apply();
+
+		// The watermark follows the photo's width, which need not match Screen.width.
+		Skaliranje(screenShot.width);
 		CombineTexture (watermark, screenShot);
 
 	}
 	
 	/// <summary>
-	/// The photo's pixel array is indexed with Screen.width and Screen.height, so the capture must
-	/// be exactly screen-sized and the watermark no wider or taller. The watermark is centred
-	/// horizontally; offsetY cancels the centring, putting its bottom on row 0, e.g. height 1920
-	/// and watermark 270 give 960-135-825=0.
+	/// The photo's pixel array is indexed with the photo's own width and height, which need not
+	/// match Screen.width and Screen.height. The watermark is centred horizontally with its bottom
+	/// on row 0; any part wider or taller than the photo is left out, e.g. a 1080x270 watermark on
+	/// a 1080x1920 photo covers rows 0 to 269 in full.
 	/// </summary>
 	private void CombineTexture(Texture2D watermark, Texture2D screen)
 	{
-		Texture2D newTex = new Texture2D(Screen.width, Screen.height, TextureFormat.ARGB32, true);
-
-		int offsetX = 0;
-		int offsetY = -((newTex.height - watermark.height) / 2);
+		int width = screen.width;
+		int height = screen.height;
+		Texture2D newTex = new Texture2D(width, height, TextureFormat.ARGB32, true);
+
+		// Only the part of the watermark that fits inside the photo is stamped.
+		int wmWidth = Mathf.Min(watermark.width, width);
+		int wmHeight = Mathf.Min(watermark.height, height);
+		int startX = (width - wmWidth) / 2;
+
 		Color[] s = screen.GetPixels();
 		Color[] watermarkPixels = watermark.GetPixels();
 
 		Color darken = new Color(0.3f, 0.3f, 0.3f, 1f);
-		for (int i = 0; i < watermark.height; i++) {
-			for (int j = 0; j < watermark.width; j++) {
+		for (int i = 0; i < wmHeight; i++) {
+			for (int j = 0; j < wmWidth; j++) {
+
+				int wmIndex = j + i*watermark.width;
+				int index = startX + j + width * i;
 
 				// Watermark pixels with alpha below 1 add 0.3 to each colour channel of the photo
 				// pixel; fully opaque ones replace it.
-				if(watermarkPixels[j + i*watermark.width].a <1){
-					s[newTex.width / 2 - watermark.width / 2 + offsetX + j + newTex.width * (newTex.height / 2 - watermark.height/2 + offsetY + i) ] = darken + s[newTex.width / 2 - watermark.width / 2 + offsetX + j + newTex.width * (newTex.height / 2 - watermark.height/2 + offsetY + i) ];
+				if(watermarkPixels[wmIndex].a <1){
+					s[index] = darken + s[index];
 				}else{
-					s[newTex.width / 2 - watermark.width / 2 + offsetX + j + newTex.width * (newTex.height / 2 - watermark.height/2 + offsetY + i) ] = watermarkPixels[j + i*watermark.width ];
+					s[index] = watermarkPixels[wmIndex];
 				}
 			}
 		}
